The photo gallery host can only get photos into its tray from the command line. Once the window is open there is no way to add more. To share another picture, the user has to close the window, which asks the tab whether it may terminate, and then restart with a longer argument list. The host should let the user pick one or more photos from disk while it runs and append them to the tray, with the same full-path handling the command line gets today. Cancelling the picker should leave the tray untouched.

Today the tray is filled exactly once. The constructor loops over the `photos` array, which `Main` builds from command-line arguments that name existing files. It turns each name into an absolute path with `Path.GetFullPath` and calls `_Tray.Add`. After that, nothing in the host touches the tray again. The menu has Tabs, Edit and Help, and none of them adds content. So the window's main input, the set of photos the tab works on, is fixed at launch.

The fix that fits this file is a File menu with an "Add Photos..." item. It opens an `OpenFileDialog` that allows multiple selection, and on OK it appends the chosen files to the same `_Tray`. I would rather not open a second route into the tray, such as drag and drop onto the form. That would need its own event wiring and format checks, and the file already handles all its user actions except closing the window through `MainMenu` items with `EventHandler` callbacks. A menu item fits that pattern directly.

To keep the two entry points from drifting, I move the constructor's loop into a small private helper that takes a string array and adds each entry through `Path.GetFullPath`. The constructor then calls the helper with `photos`, and the click handler calls it with `dialog.FileNames`. The comment about relative names moves with the loop, because it still describes what happens to every added name. The constructor's later remark that the tray is filled above and handed over before `OnLoad` stays true, since the helper call sits in the same spot.

An example: launched as `host a.jpg` from C:\Pics. Both now and afterwards the tray starts with C:\Pics\a.jpg. Today, adding b.jpg means closing the window, which runs `OkToTerminate` and `Terminate`, and relaunching with two arguments. With the new item, the user picks b.jpg and c.png in the dialog. `FileNames` comes back as C:\Pics\b.jpg and C:\Pics\c.png, and these are appended after a.jpg in that order. If the user cancels, `ShowDialog` returns Cancel, the helper is never called, and the tray still holds only a.jpg.

Some edge cases. `FileNames` from the dialog are already absolute, so `GetFullPath` leaves them unchanged. Running them through the helper anyway is harmless and keeps one code path. The helper does not remove duplicates, because the constructor never did: passing a.jpg twice on the command line already puts it in the tray twice. Changing that here would alter launch behaviour the task does not ask about. The dialog is created in a `using` block so it is disposed after `ShowDialog`, which matches how the Preferences dialog is handled. It is shown with `this` as owner so it stays modal to the gallery window. The filter offers common image extensions first and "All files" second, so an unusual format can still be chosen.

Whether the tab notices the new items depends on `InstantShare`. `SetTray` receives the same `ItemTray` instance, so the tab probably reads the tray's current contents when it needs them. Whether it also redraws immediately on additions still has to be checked against the tray's own change notification. The host does not need to re-activate the tab, and I would not call `Activate` again, because the menu handlers deliberately avoid double activation.

The File menu goes first in the menu bar, which is the usual place for it. Its mnemonic `&File` does not collide with Tabs, Edit or Help. The header comment at the top lists what this host does, so it has to mention photos added at run time. Otherwise it would still claim the tray holds only the command-line photos.

A test should pin down three things. The command-line path still yields full paths in argument order. A multi-selection from the dialog is appended after the existing items in selection order. A cancelled dialog adds nothing. It should also confirm that adding photos while the tab is deactivated and then re-activating through Share leaves the new items in the tray the tab sees.

@@ -1,6 +1,7 @@
 // The photo-gallery host's part, and no more: a window with a control-area panel and a work-area panel,
-// the tray filled with the photos named on the command line, the framework object, a Help menu through
-// IHelp, a Preferences dialog through IPreference2, tab switching, and OkToTerminate/Terminate on close.
+// the tray filled with the photos named on the command line and with any picked later through
+// File > Add Photos, the framework object, a Help menu through IHelp, a Preferences dialog through
+// IPreference2, tab switching, and OkToTerminate/Terminate on close.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -43,12 +44,7 @@
 			_WorkareaParent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_Tray.SetBounds(0, 412, 760, 118);
 			_Tray.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			foreach (string photo in photos)
-			{
-				// Relative names are made absolute against the current directory, so the tray
-				// holds full paths.
-				_Tray.Add(Path.GetFullPath(photo));
-			}
+			AddPhotos(photos);
 			Controls.Add(_ControlParent);
 			Controls.Add(_WorkareaParent);
 			Controls.Add(_Tray);
@@ -60,6 +56,8 @@
 			_Tab.SetTray(_Tray);
 
 			MainMenu menu = new MainMenu();
+			MenuItem file = menu.MenuItems.Add("&File");
+			file.MenuItems.Add("&Add Photos...", new EventHandler(AddPhotos_Click));
 			MenuItem tabs = menu.MenuItems.Add("&Tabs");
 			tabs.MenuItems.Add("&Share", new EventHandler(ShareTab_Click));
 			tabs.MenuItems.Add("&View", new EventHandler(ViewTab_Click));
@@ -93,6 +91,34 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Lets the user pick photos while the window is open and appends them to the tray the
+		/// tab was given. A cancelled dialog leaves the tray as it is.
+		/// </summary>
+		private void AddPhotos_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Add Photos";
+				dialog.Multiselect = true;
+				dialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					AddPhotos(dialog.FileNames);
+				}
+			}
+		}
+
+		private void AddPhotos(string[] photos)
+		{
+			foreach (string photo in photos)
+			{
+				// Relative names are made absolute against the current directory, so the tray
+				// holds full paths.
+				_Tray.Add(Path.GetFullPath(photo));
+			}
+		}
+
 		private void ShareTab_Click(object sender, EventArgs e)
 		{
 			// Activates only when the control panel is empty, so a second click does not activate
